A teacher can take back unsaved changes only one grid cell at a time. After several marks are changed for the wrong student, each cell has to be found and discarded by hand, and one is easily missed. We want the form to be able to ask whether the current student has unsaved changes, through currentStudentHasChanges, and to drop them all at once, through currentStudentChangesDiscarded. Calculated columns should return to their saved values too, but should not count as changes themselves. Discarding a single cell in a row with no saved values should do nothing instead of throwing.

The only way back to saved data today is currentCellChangesDiscarded. It resolves one table row and one column name, copies the Original version of that single value over the current one, and calls SetModifiedFlag. Nothing at this level works on a whole student, although the student is the natural unit here: the header comment says that cells are found by matching grid column 0 against StudentID. A teacher who fills in three marks on the wrong line has to visit three cells.

The DataTable already holds everything a wider discard needs. Each row that has been accepted keeps its Original values, and the single-cell method relies on exactly that. So I need no snapshot and no undo list, only a way to find which columns of the current student's row differ from Original, and a loop that writes those values back.

I put the comparison into one private helper, FindChangedColumns. It takes the current grid row, resolves the student through FindStudentAndColumn with column 0, and returns the mapping names of the grid columns whose value differs. Passing column 0 matters because the question is about the student, not about the cell the cursor happens to be in. The id column probably always has a mapping name, since the rows are matched by what it holds. If the student can't be resolved, the helper gets -1 and returns an empty list.

The tempting shortcut is DataRow.RejectChanges. I avoid it for two reasons. On a row that was added and never accepted, it removes the row from the table, so a student would vanish from the grid. It also puts the row state back to Unchanged, whereas the existing cell discard is an ordinary write to the row followed by SetModifiedFlag. Saving probably looks at those flags or states, and I prefer the student discard to look to the rest of the program like several cell discards in a row.

I go over the grid's column styles and not over all table columns. The single-cell discard can only ever reach a column the grid shows, and a table may carry helper columns that no teacher edits. Restoring those silently would be a new effect that nobody asked for. A style with an empty mapping name, or one that names no table column, is skipped. A table column marked ReadOnly is skipped as well, because the DataTable throws when such a column is written.

Calculated columns need a decision. The cell status already singles out Priemer, p_prospech and any column of type DataGridVysvReadonlyTextBoxColumn, giving them empty strings instead of an old and a new value. They are not things the teacher typed, so a difference there alone should not make currentStudentHasChanges answer true. I move that condition into IsReadonlyColumn with the same three tests in the same order, so the status and the new question can't drift apart, and currentCellChanged decides as it does now.

Discarding treats them differently. Once every mark on the row is back to its saved value, a calculated value based on the changed marks would be wrong next to them, while its own Original belongs to the same saved state. So the discard writes back all differing columns, calculated ones included. This rests on those values being filled in before the table is accepted, which is probably so but still has to be checked in the subclasses. If one of them calculates the value only afterwards, its Original would be empty.

Take a student with id 7 whose table row has three columns changed: one mark from "2" to "1", another from DBNull to "4", and Priemer from "2" to "2,5". With the cursor on the first mark, the present discard writes "2" there and calls SetModifiedFlag; that method leaves the "4" in place. With the new code, currentStudentHasChanges returns true because of the two marks, and currentStudentChangesDiscarded puts back "2", DBNull and "2". If only Priemer differed, the answer would be false and the discard would leave the row alone.

The second example is a row that has been added but never accepted. currentCellChangesDiscarded asks it for DataRowVersion.Original without checking, and ADO.NET answers with a VersionNotFoundException. There is no saved value to go back to, so the right result is to do nothing. I add a HasVersion check just before the write, and it returns before SetModifiedFlag is called. FindChangedColumns makes the same check and returns an empty list, so both new methods are quiet on such a row too.

For the comparison I use Equals on the stored objects and not on their text. An emptied cell can hold DBNull or an empty string; both print the same, but after a discard the row should hold exactly what was saved. KruzkyStudenti stores either a formatted string or DBNull.Value in its month columns, so both kinds of value do occur. DBNull equals itself, so an untouched empty cell is not reported.

Order matters at the end of the student discard. All values are written first, then SetModifiedFlag is called once, then currentCellChanged refreshes the status for the cell under the cursor, which may be one of those just restored. In ZnamkyDataGrid setting the flag probably refreshes the status already, but it is abstract here and another subclass need not do so. Sending the same pair twice should be harmless. When there is nothing to discard, neither call is made, so asking for a discard on a clean row does not mark the data as modified.

One limit remains. Text that is still being typed in the grid's edit box and has not reached the DataTable is not seen by currentStudentHasChanges, since it compares table values only. The single-cell discard writes to the table in the same way, so the new method is no worse. Whoever connects it to a menu or button should still check that opening the menu ends the edit in progress.

Existing callers keep what they have. The signatures of currentCellChanged and currentCellChangesDiscarded do not change, nothing new is abstract, and the three subclasses ZnamkyDataGrid, KruzkyStudenti and PrimackyDataGrid inherit the two new methods without any work. The helpers are private, so they can't clash with members of those classes. The generic list needs System.Collections.Generic, and the header comment has to describe the student-level behaviour and the row without an Original version.

Tests should use a table whose row order differs from the grid, so that matching by id is really exercised. They should pin that all changed marks and the calculated value return to Original, that another student's changes survive, that SetModifiedFlag runs once for a real discard and never for a clean row, and that a change in Priemer alone gives false. A last case should discard on an added row, by cell and by student, and expect no exception and the row still in place with its values.

@@ -5,9 +5,13 @@
  * through FindStudentAndColumn, which matches grid column 0 against StudentID. currentCellChanged
  * sends the original and the current value to HAO.cellStatus, or empty strings when it can't
  * resolve the cell. currentCellChangesDiscarded writes the Original value back and calls
- * SetModifiedFlag.
+ * SetModifiedFlag; it does nothing when the row has no Original version. For the whole current
+ * student, currentStudentHasChanges tells whether an editable grid column differs from its
+ * Original value and currentStudentChangesDiscarded restores all differing grid columns,
+ * calculated ones included.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -98,6 +102,48 @@
 
 
 
+		/// <summary>
+		/// Returns the names of the grid columns whose value for the student in the current grid
+		/// row differs from the Original one, calculated columns included. rowNum is the student's
+		/// row in the DataTable. The list is empty when the student can't be found or when the row
+		/// has no Original version.
+		/// </summary>
+		private List<string> FindChangedColumns(out int rowNum)
+		{
+			List<string> changed = new List<string>();
+
+			// Only the student matters here, so column 0 is used whatever the current cell is.
+			string idColName;
+			int rowIndex = m_Form.GetDataGridZnamky().CurrentRowIndex;
+			FindStudentAndColumn(out rowNum, out idColName, rowIndex, 0);
+			if (rowNum==-1)
+				return changed;
+
+			DataTable tab=GetDataTable();
+			if (tab==null)
+				return changed;
+
+			DataRow row = tab.Rows[rowNum];
+			if (!row.HasVersion(DataRowVersion.Original))
+				return changed;
+
+			foreach (DataGridColumnStyle style in m_Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles)
+			{
+				string colName = style.MappingName;
+				if (colName==null || colName=="" || !tab.Columns.Contains(colName))
+					continue;
+
+				// The DataTable throws on a write to such a column, so it can't be restored.
+				if (tab.Columns[colName].ReadOnly)
+					continue;
+
+				if (!row[colName].Equals(row[colName, DataRowVersion.Original]))
+					changed.Add(colName);
+			}
+
+			return changed;
+		}
+
 		public void currentCellChanged()
 		{
 			int rowNum;
@@ -111,7 +157,7 @@
 			}
 
 			// These columns get an empty status instead of an old/new pair.
-			if (colName == "Priemer" || colName == "p_prospech" || m_Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles[colName].GetType() == typeof(DataGridVysvReadonlyTextBoxColumn))
+			if (IsReadonlyColumn(colName))
 			{
 				m_Form.HAO.cellStatus.SetData("", "");
 				return;
@@ -126,6 +172,17 @@
 			currentCellChanged(currentText);
 		}
 
+		/// <summary>
+		/// True for the columns that the user doesn't fill in. colName has to be the mapping name
+		/// of a column in the grid.
+		/// </summary>
+		private bool IsReadonlyColumn(string colName)
+		{
+			return colName == "Priemer"
+				|| colName == "p_prospech"
+				|| m_Form.GetDataGridZnamky().TableStyles[0].GridColumnStyles[colName].GetType() == typeof(DataGridVysvReadonlyTextBoxColumn);
+		}
+
 		public void currentCellChanged(string currentText)
 		{
 			int rowNum;
@@ -157,6 +214,45 @@
 			m_Form.HAO.cellStatus.SetData(old, current);
 		}
 
+		/// <summary>
+		/// Tells whether the student in the current grid row has a value that differs from the
+		/// Original one. A difference in calculated columns alone doesn't count.
+		/// </summary>
+		public bool currentStudentHasChanges()
+		{
+			int rowNum;
+			foreach (string colName in FindChangedColumns(out rowNum))
+			{
+				if (!IsReadonlyColumn(colName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the Original values back to all changed grid columns of the student in the
+		/// current grid row. Does nothing when currentStudentHasChanges is false.
+		/// </summary>
+		public void currentStudentChangesDiscarded()
+		{
+			if (!currentStudentHasChanges())
+				return;
+
+			int rowNum;
+			List<string> changed = FindChangedColumns(out rowNum);
+			DataRow row = GetDataTable().Rows[rowNum];
+
+			// Calculated columns go back too: their Original values belong to the Original marks.
+			foreach (string colName in changed)
+				row[colName] = row[colName, DataRowVersion.Original];
+
+			SetModifiedFlag();
+
+			// The current cell can be one of those restored.
+			currentCellChanged();
+		}
+
 		public void currentCellChangesDiscarded()
 		{
 			int rowNum;
@@ -170,6 +266,10 @@
 			if (tab==null)
 				return;
 
+			// A row that was never accepted has no Original value to go back to.
+			if (!tab.Rows[rowNum].HasVersion(DataRowVersion.Original))
+				return;
+
 			tab.Rows[rowNum][colName] = tab.Rows[rowNum][colName, DataRowVersion.Original];
 
 			// Called after the write even when the restored value equals the current one.
